Several commands can be prepared on one general query, but they all draw on one parameter list, and every preparation empties it. Two commands that need different values therefore cannot be set up together: the caller has to fill, run and refill in step, and each run raises its own view-changed event.

It should be possible to give each prepared command its own parameter values, which survive the preparation of other commands, and then to run everything prepared in one call with a single notification. Callers that use only the shared parameters must see no difference.

The class is meant to hold several commands at once, since preparedTables maps a table name to its SQL text. The values those commands need are not held the same way. There is one parameters field, described as a single list shared by all prepared commands, and Prepare ends by clearing it. The commands accumulate while their values do not.

That clash is the whole cause. Both Execute overloads that reach the data service pass parameters.ToArray(), whichever table name they send along with it. Nothing in the call ties a value to the command it was meant for, so whatever sits in the shared list at that moment goes out.

A concrete case shows it. A caller prepares ORDERS with one placeholder and sets Parameters[0] to 5, then prepares ITEMS and sets Parameters[0] to 9. The second Prepare has already thrown the 5 away, so executing ORDERS under the present lines sends 9. No error comes from this class, and the caller simply gets rows for the wrong value. If the 9 is never set, ORDERS goes out with an empty list instead.

Simply not clearing the list in Prepare would not help. Both commands would still write to position 0, and existing code relies on starting from an empty list after Prepare. Callers such as the ones that load TEMP or BRIDEVEL_COLUMN_LIST set Parameters[0] on the shared list, and that has to keep meaning what it means today. So the shared list and its clearing stay exactly as they are, and a second, optional level sits beside them.

That level is a ParametersFor method that takes a table name and returns the list belonging to that command, creating it on first request. Returning a ParameterCollection lets callers fill it just as they fill Parameters, and I need nothing from that type beyond its constructor and ToArray. An overload of Prepare taking values would also work, but it would force me to decide how raw values get into the collection, and it would not let a caller change one value between two runs.

With that in place, the example becomes ParametersFor("ORDERS")[0] = 5 and ParametersFor("ITEMS")[0] = 9, in any order once both names are prepared. Executing ORDERS sends 5 and executing ITEMS sends 9. A command for which nobody asks for its own list still sends the shared one, so code that never touches the new method sends the same array as before.

The choice depends on whether a list exists, not on whether it holds anything. If a caller asks for the list of ITEMS and leaves it empty, ITEMS runs with no parameters even when the shared list has some. Falling back on an empty list would look friendlier, but then a command without placeholders could never be shielded from the shared values. I put this in the method's comment, because merely reading the list is enough to switch the command over.

Preparing a name a second time has to drop that name's own list. The old values were written for the old SQL text, and keeping them would quietly feed them to a different command. Lists of other names must survive, since that is the point of the feature. SortedList.Remove does nothing for a missing key, so Prepare only has to check that the outer list exists. Asking for the list of a name that is not prepared throws with the same text the named Execute already uses, so a misspelt name fails at the place where it is written.

Once each command carries its values, running them all in one call makes sense, and ExecuteAll does that. It goes through preparedTables by index, so the order is that of the sorted names, not the order of preparation. It passes 0 and 0 for the start record and the maximum, because a paging window applied to every table alike has no obvious use. With nothing prepared it throws, because a silent return would hide a forgotten Prepare.

The event needs some care. Each run disposes the held data set and replaces it with the returned one, so if the second of three commands fails, the first has already changed what the object holds. Raising nothing would leave a bound view on a data set that has been disposed. I therefore raise the event in a finally block, but only if at least one command has loaded. A failure in the very first command raises no event, which matches how a single Execute behaves when the service throws, and the exception reaches the caller either way.

Three methods would now carry the same sequence of calling the service, disposing and swapping, so I move it into one private RunPrepared. Both existing overloads call it and then raise the event themselves, in the same order as now. The instance name, data set, table name, command and paging arguments are handed on unchanged. The local in the named overload that starts out as the current data set has no purpose after that and goes away.

The class appears to be built for serialization, judging by how its state is kept in plain fields, and a new field could make an instance written earlier fail to load. Marking it OptionalField avoids that, at the price that it is null after reading such an instance. For that reason I leave it uninitialised in general and create it on first use, so a fresh object and an older deserialized one take the same path. This needs the System.Runtime.Serialization namespace.

One assumption concerns the data service. ExecuteAll feeds the result of each command into the next, so it relies on the service returning the tables it was given along with the new one. That is probably so, since the current data set is sent with every call, and consecutive Execute calls for different names already depend on it. It still has to be checked for the remote path as well as the local one.

Tests should use a subclass whose CreateDataObject returns a recording service. They should pin that the ORDERS and ITEMS example sends 5 and 9, that a command without its own list sends the shared values, that an own empty list sends none, and that preparing ORDERS again drops its 5 while ITEMS keeps its 9. For ExecuteAll they should count one event for two successful commands, one when the second fails, and none when the first fails, and check the exception when nothing is prepared.

@@ -1,13 +1,16 @@
 /*
  * Client-side query object that holds named SQL commands and runs them into its data set through
  * GeneralQueryDataService, or through a RemoteQueryServicer when remoting is requested. Prepare
- * registers a command under a table name and clears the shared parameter list, so parameters have
- * to be added after the last Prepare and before Execute. Execute sends the command, the current
+ * registers a command under a table name and clears the shared parameter list, so shared
+ * parameters have to be added after the last Prepare and before Execute. ParametersFor gives one
+ * command a list of its own, which outlives the Prepare of other names. ExecuteAll runs every
+ * prepared command and notifies once at the end. Execute sends the command, the current
  * data set and the parameter values to the data object. It then replaces the held data set with
  * the one returned and raises the view-changed event.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -31,9 +34,15 @@
 		/// </summary>
 		private SortedList preparedTables = new SortedList();
 		/// <summary>
-		/// A single parameter list shared by all prepared commands.
+		/// A single parameter list shared by all prepared commands that have no list of their own.
 		/// </summary>
 		private ParameterCollection parameters = new ParameterCollection();
+		/// <summary>
+		/// Maps table name to the command's own ParameterCollection. Null until the first list is
+		/// requested, and also after reading an instance that was serialized without this field.
+		/// </summary>
+		[OptionalField]
+		private SortedList tableParameters;
 		#endregion
 
 		#region Construcion
@@ -93,9 +102,37 @@
 			if( Tables.Contains( tableName ) )
 				Tables.Remove( tableName );
 
+			// The command's own parameters belonged to the replaced SQL text. Lists of other
+			// commands are kept.
+			if( tableParameters != null )
+				tableParameters.Remove( tableName );
+
 			preparedTables.Add( tableName, sqlCommand );
 
 			parameters.Clear();
+		}
+
+
+		/// <summary>
+		/// Gives a prepared command its own parameter list, created on the first request. From then
+		/// on the command ignores the shared Parameters, even while its own list is empty, until the
+		/// same table name is prepared again.
+		/// </summary>
+		/// <param name="tableName">Name under which the command was prepared.</param>
+		public virtual ParameterCollection ParametersFor( string tableName )
+		{
+			if( !preparedTables.ContainsKey( tableName ) )
+			{
+				throw new Exception( "Table name " + tableName + " is not a prepared query" );
+			}
+
+			if( tableParameters == null )
+				tableParameters = new SortedList();
+
+			if( !tableParameters.ContainsKey( tableName ) )
+				tableParameters.Add( tableName, new ParameterCollection() );
+
+			return ( ParameterCollection ) tableParameters[ tableName ];
 		}
 
 
@@ -123,12 +160,7 @@
 			string tableName = preparedTables.GetKey( 0 ) as string;
 			string sqlCommand = preparedTables.GetByIndex( 0 ) as string;
 
-			DataSet set = ((IDataQueryService)CreateDataObject()).Execute( SessionInstanceName( databaseInstanceName ), dataSet, tableName, sqlCommand, parameters.ToArray(), startRecord, maxRecords );
-
-			if( dataSet != null )
-				dataSet.Dispose();
-
-			dataSet = set;
+			RunPrepared( tableName, sqlCommand, startRecord, maxRecords );
 
 			OnViewChanged( EventArgs.Empty );
 		}
@@ -136,7 +168,6 @@
 
 		public virtual void Execute( string tableName, int startRecord, int maxRecords )
 		{
-			DataSet set = dataSet;
 			// The SortedList indexer returns null for a name that was never prepared, and that
 			// null is rejected below.
 			string sqlCommand = preparedTables[ tableName ] as string;
@@ -146,14 +177,60 @@
 				throw new Exception( "Table name " + tableName + " is not a prepared query" );
 			}
 
-			set = ((IDataQueryService)CreateDataObject()).Execute( SessionInstanceName( databaseInstanceName ), dataSet, tableName, sqlCommand, parameters.ToArray(), startRecord, maxRecords );
+			RunPrepared( tableName, sqlCommand, startRecord, maxRecords );
+
+			OnViewChanged( EventArgs.Empty );
+		}
+
+
+		/// <summary>
+		/// Runs every prepared command, in the order of the table names, and raises the view-changed
+		/// event once after the last one.
+		/// </summary>
+		public virtual void ExecuteAll()
+		{
+			if( preparedTables.Count == 0 )
+			{
+				throw new Exception( "You must prepare at least one query to use ExecuteAll()" );
+			}
+
+			bool loaded = false;
+
+			try
+			{
+				for( int i = 0; i < preparedTables.Count; i++ )
+				{
+					RunPrepared( preparedTables.GetKey( i ) as string, preparedTables.GetByIndex( i ) as string, 0, 0 );
+					loaded = true;
+				}
+			}
+			finally
+			{
+				// When a later command fails, the earlier ones have already replaced the data
+				// set, so views still have to be told.
+				if( loaded )
+					OnViewChanged( EventArgs.Empty );
+			}
+		}
+
+
+		/// <summary>
+		/// Runs one command and replaces the held data set with the result. Raising the
+		/// view-changed event is left to the caller.
+		/// </summary>
+		private void RunPrepared( string tableName, string sqlCommand, int startRecord, int maxRecords )
+		{
+			ParameterCollection values = parameters;
+
+			if( tableParameters != null && tableParameters.ContainsKey( tableName ) )
+				values = ( ParameterCollection ) tableParameters[ tableName ];
+
+			DataSet set = ((IDataQueryService)CreateDataObject()).Execute( SessionInstanceName( databaseInstanceName ), dataSet, tableName, sqlCommand, values.ToArray(), startRecord, maxRecords );
 
 			if( dataSet != null )
 				dataSet.Dispose();
 
 			dataSet = set;
-
-			OnViewChanged( EventArgs.Empty );
 		}
 
 		#endregion
